Clicking Finish in the online backup wizard saves the selection, step settings and account, then starts live protection and maybe a full backup. If any of these throws, the exception leaves the Next handler, Finish is never raised and the user is not told what failed. A failing start of live protection or a full backup also hides the fact that the settings were already saved. The same is true of a failing cleanup in the finish handling. Failures on this path should be reported clearly, a failed save should let the user retry, and the wizard should still close once the settings are stored.

When Next is pressed on the last step, btnNext_Click runs `case 3` in order. It checks `step1.IsSpaceExceeded`, then calls `step1.SaveProtectedList()`, `step2.Apply(_account)`, `step3.ApplyChanges()` and `Account.Save()`. It writes a trace line, may call `TaskService.RunLiveProtect`, may call `TaskService.StartFullBackup`, and finally calls `OnFinish(step4.GetResultType)`. Nothing in this sequence is guarded. Saving settings and starting scheduled tasks are the most likely steps in the whole wizard to fail, because they touch storage and other processes. Any exception they raise goes straight out of the ClickNext handler. From there it probably reaches whatever unhandled-exception handling the application has, and the wizard is left in an odd state.

Two outcomes matter. First, if the save throws, OnFinish is never called. The wizard stays on the last step, but the user gets no message that names the failure. Second, the save may succeed and then `RunLiveProtect` or `StartFullBackup` throws. In that case the account is already stored, but Finish is still never raised, so the host never learns the wizard completed. To the user it looks as if nothing was kept. Take a concrete case: `Account.Save()` throws an IOException with the message "The disk is full". Today nothing in this file catches it. With the change, the user sees "Online Wizard could not save the backup settings: The disk is full", the same text is traced, the Finish button is re-enabled and the wizard stays on step 3.

A single try around the whole case is the obvious shortcut, but it treats two different situations the same way. A failed save means nothing durable has happened. The right response is to stay on the last step and let the user try again, and the existing rule that a `return` inside the switch keeps the wizard where it is already gives that. A failed task start happens after the settings are committed. Keeping the wizard open there would only invite a second save, so the wizard should report the failure and still raise Finish with `step4.GetResultType`. I therefore use one guarded block for the four save calls, and separate guarded blocks for live protection and for the full backup. With separate blocks, a failure to start live protection does not stop the requested full backup from being attempted.

For the save case I call `EnableFinish(true)` before returning. The button's enabled state on the last step is managed by hand: btnNext_Click disables it when the wizard arrives there and step4_FinishCalculate turns it back on. Re-enabling it explicitly means a retry is always possible, whatever the inner container does with the button when it is clicked. The RefreshButtonsState summary lists who enables and disables Finish on the last step, so it has to mention this third case. The comment above `case 3` and the file header, which say the last step saves and raises Finish, also need a sentence about the failure behaviour.

The reporting is the same in all three places, so it goes into one private helper next to ShowExceededMessage and ShowRunningMessage. The helper takes a short action phrase and the exception. It builds "Online Wizard could not " + action + ": " + ex.Message, passes that to `SysLog.Trace`, and shows it with `SOSMessageBox.Show(this, text)`. Both calls are already used in this file in that form. There is no resource string for these messages and I cannot add one from here, so the text is a literal in the same wording style as the existing trace line.

OnFinish has a related gap. It calls `step1.Stop()` and `FileSystemCache.Clear()` before `base.OnFinish(result)`, and its comment promises that every exit path releases them. If `Stop()` throws, neither the cache clear nor the base call runs. Finish is then lost on every path: Skip from Back, Finish from Next, and the inner container's Finish. Cleanup errors at that point cannot be fixed by the user, so I guard each call on its own, trace the failure and carry on. The cache is then still cleared when stopping fails, and `base.OnFinish(result)` always runs.

I leave the trace line "Saving account's settings from Online Wizard..." where it is, after the save, so its order relative to the other calls does not change. The `step1.IsSpaceExceeded` check and its `EnableFinish(false)` stay exactly as they are. Steps 0 to 2 are untouched, as are the getters, the button overrides and every member that the host code calls: `Account`, `RefreshButtonsState`, `FillTreeView` and `ucWizardContainer`.

There are edge cases. The save can fail part-way, for example after `SaveProtectedList` has already written the protected list. A retry calls everything again, and those calls appear to be idempotent writes of the same state, but that is probably so rather than checked. If only `RunBackupNow` is false and live protection fails, the user sees one message and the wizard closes. If both task starts fail, the user sees two messages and then the wizard closes. The catch variables sit in their own block scopes, so naming each one `ex` does not clash with `summary` or with any other local in the switch.

A test should check four things. A throwing `Account.Save()` leaves `currStep` at 3, does not raise Finish and re-enables the Finish button. A throwing `TaskService.RunLiveProtect` still raises Finish with the step4 result. A throwing `step1.Stop()` still clears the cache and raises Finish. The message text should contain both the action phrase and the exception's message.

@@ -5,7 +5,8 @@
  * through the Next/Back handlers and the size-overflow handler. Account must be assigned before
  * Next is pressed on step 0, because the getter throws while it is unset. btnNext_Click validates
  * the current step before advancing. On the last step it applies all steps' settings, saves the
- * account and raises Finish.
+ * account and raises Finish. A failed save is reported and keeps the wizard on the last step; a
+ * failed start of live protection or a full backup is reported and Finish is still raised.
  */
 using System;
 using System.Drawing;
@@ -209,12 +210,28 @@
 		/// <summary>
 		/// Stops step1's work and clears the file-system cache before the base raises Finish, so
 		/// every exit path (Skip from Back, Finish from Next, the inner container's Finish)
-		/// releases them.
+		/// releases them. A failure in either cleanup is traced and does not stop Finish from
+		/// being raised.
 		/// </summary>
 		protected override void OnFinish(FinishResult result)
 		{
-			step1.Stop();
-			FileSystemCache.Clear();
+			try
+			{
+				step1.Stop();
+			}
+			catch (Exception ex)
+			{
+				SysLog.Trace("Online Wizard could not stop the file search: " + ex.Message);
+			}
+
+			try
+			{
+				FileSystemCache.Clear();
+			}
+			catch (Exception ex)
+			{
+				SysLog.Trace("Online Wizard could not clear the file system cache: " + ex.Message);
+			}
 
 			base.OnFinish(result);
 		}
@@ -235,8 +252,8 @@
 
 		/// <summary>
 		/// On the last step Next becomes Finish and its enabled state is left alone; btnNext_Click
-		/// disables it and step4_FinishCalculate re-enables it. On other steps the button is always
-		/// re-enabled.
+		/// disables it, step4_FinishCalculate re-enables it, and a failed save on Finish re-enables
+		/// it so the user can retry. On other steps the button is always re-enabled.
 		/// </summary>
 		public void RefreshButtonsState()
 		{
@@ -382,25 +399,50 @@
 				// On the last step Next acts as Finish. It saves the selection, step2, step3 and
 				// the account, starts live protection only if protected files exist, optionally
 				// starts a full backup, and raises Finish. IsLast is then true, so nothing
-				// advances.
+				// advances. If saving fails the error is shown, Finish is re-enabled and the
+				// wizard stays on this step for a retry. If starting a task fails the error is
+				// shown, but the settings are already saved, so Finish is still raised.
 				case 3:   // wich started when click on "Finish"
 					if (step1.IsSpaceExceeded)
 					{
 						EnableFinish(false);
 						return;
 					}
-					step1.SaveProtectedList();
-					step2.Apply(_account);
-					step3.ApplyChanges();
-					Account.Save();
+					try
+					{
+						step1.SaveProtectedList();
+						step2.Apply(_account);
+						step3.ApplyChanges();
+						Account.Save();
+					}
+					catch (Exception ex)
+					{
+						ReportFinishError("save the backup settings", ex);
+						EnableFinish(true);
+						return;
+					}
 
 					SysLog.Trace("Saving account's settings from Online Wizard...");
 
-					if (step1.ucDirsAndFilesProtect.LiveProtectManager.ProtectedFilesNotSorted.Count > 0)
-						TaskService.RunLiveProtect(this, _account, Config.HideTask);
-
-					if (step4.RunBackupNow)
-						TaskService.StartFullBackup(this.ParentForm, Account.Login);
+					try
+					{
+						if (step1.ucDirsAndFilesProtect.LiveProtectManager.ProtectedFilesNotSorted.Count > 0)
+							TaskService.RunLiveProtect(this, _account, Config.HideTask);
+					}
+					catch (Exception ex)
+					{
+						ReportFinishError("start live protection", ex);
+					}
+
+					try
+					{
+						if (step4.RunBackupNow)
+							TaskService.StartFullBackup(this.ParentForm, Account.Login);
+					}
+					catch (Exception ex)
+					{
+						ReportFinishError("start the full backup", ex);
+					}
 
 					OnFinish(step4.GetResultType);
 					break;
@@ -489,6 +531,17 @@
 			message.ShowRunning(this.ParentForm, Account.AvialableSpaceInKb*1024);	
 		}
 
+		/// <summary>
+		/// Traces and shows a failure on the Finish step, naming the action that failed and the
+		/// exception's message, so the user learns what did not happen.
+		/// </summary>
+		private void ReportFinishError(string action, Exception ex)
+		{
+			string text = "Online Wizard could not " + action + ": " + ex.Message;
+			SysLog.Trace(text);
+			SOSMessageBox.Show(this, text);
+		}
+
 		public void FillTreeView()
 		{
 			step1.FillTree();
